The first-launch check keeps its settings object space open for longer than it needs it. The space is released only after the popup call returns, and it is never released if the lookup, the commit or the popup throws. Checking and recording the FirstLaunch setting should be separate from showing the message, and the settings object space should always be closed before the popup opens. When the message appears, and what it shows, must stay the same.

The delegate passed to BeginInvoke does two jobs in one block. It opens an object space for AppSetting, finds the FirstLaunch row and commits the flag. Then, still inside the same if block, it builds the NPSimpleMessage detail view and shows it. The only cleanup is os.Dispose() as the last statement, after the if block. The settings space therefore lives as long as ShowViewInPopupWindow takes to return. That is probably until the user closes the message, since popup windows of this kind are normally modal.

The position of that Dispose call has a second effect. If FindObject, CommitChanges, CreateDetailView or ShowViewInPopupWindow throws, control leaves the delegate before os.Dispose() is reached, and the object space is left undisposed. Nothing in the popup part uses os, because the message already has its own messageObjectSpace. The long lifetime comes only from how the block is laid out.

I want to split the work into two private methods. RegisterFirstLaunch opens the settings space in a using block, does the lookup and the commit, and returns whether this is the first launch. ShowFirstLaunchMessage creates the message object and opens the popup. The delegate then only connects them: it calls the second when the first returns true. I considered wrapping the whole delegate body in a using statement. That would fix the exception case, but the settings space would still be open while the popup is showing. Moving os.Dispose() up to just after CommitChanges would fix the opposite half: the space would close early on the normal path, but a failing lookup or commit would still leak it. Splitting the work at the commit covers both cases.

Take a database with no FirstLaunch row. At present, the row is committed, the popup opens while os is still alive, and os is disposed once the popup call returns. With the split, the row is committed, RegisterFirstLaunch returns true, the using block disposes os, and only then does the popup open. Now take a row whose ValueBool is true. At present, the if block is skipped and os is disposed straight away. With the split, the method returns false, os is disposed on the way out, and ShowFirstLaunchMessage is never called. The user sees the same thing in both cases.

The commit still comes before the popup, so a failure while the message is being shown does not bring it back on the next launch, which is what the existing comment promises. Exceptions are not swallowed: a using block disposes the space and lets the exception continue out of the delegate as it does today. The message's object space stays as it is, passed to the detail view, which is created as a root view. I also extend the header comment so that it states when the settings space is closed.

A test should pin down the order: with a missing or false flag, the settings space is committed and disposed before ShowViewInPopupWindow is called. It should also check that a true flag opens no popup, and that a commit that throws still leaves the settings space disposed and shows no message.

@@ -2,7 +2,7 @@
  * Shows the startup navigation item and then a one-time first-launch popup. An AppSetting row
  * named FirstLaunch records that the message was shown. When the row is missing or false, it is
  * created or set to true and committed before the NPSimpleMessage popup opens, so later launches
- * skip the popup.
+ * skip the popup. The object space used for that row is closed before the popup is shown.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Win;
@@ -29,7 +29,16 @@
             catch { }         
             ((WinWindow)Application.MainWindow).Form.BeginInvoke(new MethodInvoker(() =>
             {
-                var os = Application.CreateObjectSpace(typeof(AppSetting));                
+                if (RegisterFirstLaunch())
+                    ShowFirstLaunchMessage();
+            }));
+        }
+
+        // Returns true when the first-launch message has not been shown yet, and records it as shown.
+        private bool RegisterFirstLaunch()
+        {
+            using (var os = Application.CreateObjectSpace(typeof(AppSetting)))
+            {
                 AppSetting appSetting = os.FindObject<AppSetting>(new BinaryOperator("ParameterName", "FirstLaunch"));
                 if (appSetting == null || !appSetting.ValueBool)
                 {
@@ -42,16 +51,21 @@
                     // The flag is saved before the popup appears, so the message is not repeated
                     // on the next launch, whatever happens in the popup.
                     os.CommitChanges();
-                    var messageObjectSpace = Application.CreateObjectSpace(typeof(NPSimpleMessage));
-                    NPSimpleMessage npSimpleMessage = messageObjectSpace.CreateObject<NPSimpleMessage>();
-                    // The named FirstLaunch detail view is created as a root view over its own
-                    // object space, separate from the settings object space.
-                    var messageView = Application.CreateDetailView(messageObjectSpace, "NPSimpleMessage_DetailView_FirstLaunch", true);
-                    messageView.CurrentObject = npSimpleMessage;
-                    Application.ShowViewStrategy.ShowViewInPopupWindow(messageView);
+                    return true;
                 }
-                os.Dispose();
-            }));
+                return false;
+            }
+        }
+
+        private void ShowFirstLaunchMessage()
+        {
+            var messageObjectSpace = Application.CreateObjectSpace(typeof(NPSimpleMessage));
+            NPSimpleMessage npSimpleMessage = messageObjectSpace.CreateObject<NPSimpleMessage>();
+            // The named FirstLaunch detail view is created as a root view over its own
+            // object space, separate from the settings object space.
+            var messageView = Application.CreateDetailView(messageObjectSpace, "NPSimpleMessage_DetailView_FirstLaunch", true);
+            messageView.CurrentObject = npSimpleMessage;
+            Application.ShowViewStrategy.ShowViewInPopupWindow(messageView);
         }
     }
 }
